The descriptions this interface publishes are incomplete, and one is wrong. HelpLink and Source can be written, yet their setters have no description, while the getters claim to get and set. HResult is described as settable although it can only be read. The arguments of Equals and GetObjectData carry no published description either.

Each get and set should describe exactly what it does, HResult should be described as read-only, and each argument should have a description that says whether null is allowed where that matters. People working from the published metadata rather than the source depend on it. Signatures and member order must stay as they are.

The descriptions here are a feature in their own right. The Description attribute is metadata that travels with the compiled interface, so an object browser, a type library or a documentation tool can show it to somebody who never opens the source. The XML comments and the ordinary comments do not travel the same way. Anything known only from those is therefore lost on a reader of the metadata, and that is where the gaps are.

HelpLink and Source show the first gap. Each has a get and a set, and the only Description sits on the get. Its text starts with "Gets or sets", which would suit the property as a whole but is attached to one accessor. The setter has nothing. A type library treats the read and write halves of a property as two entries, so the write half probably ends up with no help text, while the read half claims to do both jobs.

HResult has the opposite fault. It declares only a get, and its summary says "Gets HRESULT", but the Description says "Gets or sets HRESULT". The comment beside it even admits the mismatch. That comment helps a maintainer and nobody else, because the person misled by the text reads only the metadata. I correct the text, and the comment then has to go, since it would no longer be true. A short remark in the XML documentation keeps the useful half, namely that the value cannot be assigned through this interface.

The third gap is the arguments. Equals marks obj with CanBeNull, and GetObjectData marks info with NotNull and declares that ArgumentNullException can be thrown. Those annotations come from a library for static analysis, and they say little to somebody browsing the interface from another language. DescriptionAttribute is allowed on any target, parameters included, so I can put the wording there without a new import or a new attribute type. For obj it says that null is accepted, and for info it says that null is not. StreamingContext is a value type, so context needs no word about null.

I consider putting one Description on the property itself for HelpLink and Source, with the "Gets or sets" wording, and dropping the one on the get. That is shorter, but it moves away from the placement these properties already use, and a tool that looks at accessors would then find nothing on either half. Describing each accessor separately keeps a description where it is looked up today, narrows its wording to the get, and fills the empty side.

Giving HResult a setter so that it matches its text is the other tempting route, and I reject it. It would add a slot to an interface that COM clients probably bind to by position, and every implementing class would have to supply it. The text is what is wrong, so the text is what changes. For the same reason I leave all return types, parameter types and the order of members alone. Description attributes on accessors and parameters do not affect how a call is made.

Two lookups show the effect. Reading the DescriptionAttribute from the set accessor of Source by reflection gives null under the present lines. Under the new ones it gives "Sets the name of the application or the object that causes the error." The get accessor of the same property goes from "Gets or sets the name of the application or the object that causes the error." to the same sentence starting with "Gets the name".

For HResult, the getter's description changes from "Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception." to "Gets HRESULT, a coded numerical value that is assigned to a specific exception." The parameter obj of Equals goes from having no description to "The object to compare with the current object. Can be null." Calling any of these members behaves as it does now, because only metadata and documentation differ.

One thing still has to be checked. If some other part of the program compares these descriptions with those of a related exception interface, or keeps an exported type library with the old help strings, the new wording will show up there as a difference. That would be an expected difference rather than a break, but the sibling texts probably deserve the same correction later. I keep that out of this change, which concerns one interface.

A test should read the metadata rather than call the members. It can assert that both accessors of HelpLink and Source have a description, that the get text starts with "Gets" and does not contain "or sets", and that the set text starts with "Sets". It should assert that HResult has no set accessor and that its text makes no mention of setting. Finally, it should check that obj, info and context each carry a non-empty description, so that an argument cannot silently lose its text.

@@ -38,9 +38,12 @@
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
-    /// <param name="obj">The object to compare with the current object.</param>
+    /// <param name="obj">The object to compare with the current object. Can be null.</param>
     [Description("Determines whether the specified object is equal to the current object.")]
-    bool Equals([CanBeNull] object? obj);
+    bool Equals(
+        [CanBeNull]
+        [Description("The object to compare with the current object. Can be null.")]
+        object? obj);
 
     /// <summary>
     /// Returns a hash code for the current object.
@@ -94,24 +97,38 @@
     /// <summary>
     /// Gets or sets a link to the help file associated with this exception.
     /// </summary>
+    /// <value>
+    /// The link to the help file. Can be null.
+    /// </value>
+    /// <remarks>
+    /// The accessors are described separately, because a type library lists them as two entries.
+    /// </remarks>
     [CanBeNull]
     string? HelpLink
     {
-        [Description("Gets or sets a link to the help file associated with this exception.")]
+        [Description("Gets a link to the help file associated with this exception.")]
         get;
         // HelpLink has a setter even though most of this interface is read-only.
+        [Description("Sets a link to the help file associated with this exception.")]
         set;
     }
 
     /// <summary>
     /// Gets or sets the name of the application or the object that causes the error.
     /// </summary>
+    /// <value>
+    /// The name of the application or the object. Can be null.
+    /// </value>
+    /// <remarks>
+    /// The accessors are described separately, because a type library lists them as two entries.
+    /// </remarks>
     [CanBeNull]
     string? Source
     {
-        [Description("Gets or sets the name of the application or the object that causes the error.")]
+        [Description("Gets the name of the application or the object that causes the error.")]
         get;
         // Source can also be written, so a caller may name the component that failed.
+        [Description("Sets the name of the application or the object that causes the error.")]
         set;
     }
 
@@ -153,7 +170,12 @@
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(SerializationException))]
     [VBScriptCompatible(false)]
-    void GetObjectData([NotNull] SerializationInfo info, StreamingContext context);
+    void GetObjectData(
+        [NotNull]
+        [Description("The object that holds the serialized object data. Must not be null.")]
+        SerializationInfo info,
+        [Description("The contextual information about the source or destination.")]
+        StreamingContext context);
 
     /// <summary>
     /// Gets a collection of key/value pairs that provide additional user-defined information about the exception.
@@ -170,10 +192,12 @@
     /// <summary>
     /// Gets HRESULT, a coded numerical value that is assigned to a specific exception.
     /// </summary>
+    /// <remarks>
+    /// The value is read-only here, it cannot be assigned through this interface.
+    /// </remarks>
     int HResult
     {
-        // HResult is read-only here, although its description mentions a setter.
-        [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")]
+        [Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")]
         get;
     }
 }
